An activity can only report its problems field by field. Its Error text is always null, so a form has nothing to show as one summary of what still blocks saving. The user has to look for the marked boxes, and a view that wants a summary must know the field names itself.

Error should give every current field message, the code's first and then the name's, one per line, and null when both fields are acceptable. A bound view should keep up as either field changes. The per-field messages and the result of AreRequiredFieldsFilled must stay as they are.

The class implements IDataErrorInfo, but only half of that contract carries information. The Error getter returns null unconditionally, and its comment says so outright: every error is reported per property through the indexer. That suits a text box with a marker beside it, but it leaves a form-level summary with nothing to bind to.

The knowledge needed for a summary is already there. AreRequiredFieldsFilled asks the indexer for TBCode and for Name and returns true only when neither gives a message. It then throws the messages away and keeps a bool. The edit dialog's view model uses that bool as its readiness check, so the user can be held back without one place that says why. With TBCode "A1" and Name " ", the method gives false while Error gives null, so the two object-level answers disagree.

Error is the natural home for the summary, because the interface already reserves it for an object-level message. A separate summary property would leave Error claiming that nothing is wrong, and binding groups or grids that read Error would still learn nothing. I also don't want to write the validation rules a second time. Error should ask the indexer for each field and collect what comes back, so the summary can never word a problem differently from the marker beside the box.

The two field names move into one small array that Error walks in order, TBCode before Name, the same order AreRequiredFieldsFilled uses today. That method can then simply test whether Error is empty. The outcome is the same: Error is null exactly when neither field yields a message, and a single message makes it non-empty. The one difference inside is that the present && stops at the first failing field, while the summary always asks about both. These are cheap string checks, so that doesn't matter. In return, a field added later has to be listed only once for both the form check and the summary.

Concrete values make the change clear. With TBCode "A1" and Name " ", Error is null now and becomes the single message for Name, with no trailing line break, because the join only puts separators between items. With both fields set to " ", Error is null now and becomes two lines, the TBCode message and then the Name message. With two acceptable values it stays null. I keep null and avoid an empty string there, since null is what Error returns today and consumers may test for it directly.

Computing the text isn't enough, because a binding to Error rereads it only when told to. Each setter therefore raises a notification for Error right after the one for its own property, inside the same inequality check. By then the backing field already holds the new value, so a listener that reads Error at once sees the current state. Assigning an equal value still raises nothing. I considered comparing the summary before and after and notifying only when it differs, but that means validating twice per keystroke to save one harmless reread.

Some effects are noticeable outside. A subscriber to PropertyChanged now gets two events per real change where it got one, and a handler that reacts to every event regardless of name would run twice. When the dialog copies TBCode and Name in one after the other, the summary may briefly describe the half-filled state, and the second assignment corrects it. Any control that already displays Error will start showing text, which is the purpose. Whether an existing view does so still has to be checked.

Tests should pin down Error for both fields blank, each field blank alone, a Name with the blocked phrase, and both acceptable, including the order and the null. They should assert that AreRequiredFieldsFilled agrees with Error in each case. They should also check that changing either field raises its own name and then Error, and that setting the same value again raises neither.

@@ -2,10 +2,13 @@
  * Holds two text fields for an activity and validates them through IDataErrorInfo, so bound
  * controls can show a message beside each empty or rejected field. Each setter raises a change
  * notification only when the value differs, which prompts the binding to read the indexer again
- * for that property. AreRequiredFieldsFilled reuses the same indexer, so the form check and the
- * per-field messages always follow the same rules.
+ * for that property. The setter then raises one for Error as well, which gathers the current
+ * messages of all fields into one text for a form-level summary. Error reads the same indexer and
+ * AreRequiredFieldsFilled reads Error, so the form check, the summary and the per-field messages
+ * always follow the same rules.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenmetra.ViewModels
 {
@@ -24,6 +27,7 @@
                 {
                     _tbCode = value;
                     this.RaisePropertyChanged("TBCode");
+                    this.RaisePropertyChanged("Error");
                 }
             }
         }
@@ -41,6 +45,7 @@
                 {
                     _name = value;
                     this.RaisePropertyChanged("Name");
+                    this.RaisePropertyChanged("Error");
                 }
             }
         }
@@ -50,21 +55,38 @@
         /// </summary>
         public bool AreRequiredFieldsFilled()
         {
-            // Returns true only when the indexer gives no message for either field, so
+            // Returns true only when Error has gathered no message from either field, so
             // whitespace-only text or a Name containing the blocked phrase counts as not filled;
             // e.g. TBCode "A1" with Name " " gives false.
-            return string.IsNullOrEmpty(this["TBCode"]) && string.IsNullOrEmpty(this["Name"]);
+            return string.IsNullOrEmpty(this.Error);
         }
 
         #region IDataErrorInfo
         /// <summary>
-        /// IDataErrorInfo 錯誤訊息
+        /// 需要驗證的欄位，依錯誤訊息的顯示順序排列
+        /// </summary>
+        private static readonly string[] ValidatedColumns = { "TBCode", "Name" };
+
+        /// <summary>
+        /// IDataErrorInfo 錯誤訊息 (彙總所有欄位，每行一則)
         /// </summary>
         public string Error
         {
-            // No object-level message is ever given; every error is reported per property through
-            // the indexer.
-            get { return null; }
+            // Every message comes from the indexer, so the summary never differs from what is
+            // shown beside the fields. Gives null when no field has a message.
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string column in ValidatedColumns)
+                {
+                    string message = this[column];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
         }
         public string this[string columnName]
         {
